When the dialog takes its suggestions from an earlier catalogue, the suggested title is often wrong. A catalogue with Year 2023 titled "Kitchens 2023" yields "Kitchens 2023 2024", and one with no title yields just a space and a year. Without a Year, a title such as "Range 3000 2024" yields nothing, because only its first four digits are considered, and digits inside longer numbers get taken for years. The suggestion should move an existing year on, skip numbers that are not years, and stay empty when there is no title, so users need not correct it by hand.

The Update handler derives two things from the earlier catalogue: a suggested year and a suggested title. The year comes from the Year attribute if there is one, and otherwise from digits in the title. The title is then built in one of two ways, and the choice hangs on whether parsedYearStr is empty. That string is only set in the branch that searches the title, so it really records where the year came from. It says nothing about what the title contains.

That is the root of the most visible fault. With a Year attribute, parsedYearStr stays empty and the code always appends. For Year 2023 and the title "Kitchens", appending gives "Kitchens 2024", which is right. For Year 2023 and the title "Kitchens 2023" the same path gives "Kitchens 2023 2024". A catalogue that carries its year in both places is an entirely ordinary one, so this is not a corner case.

The same path also ignores a missing title. The interpolated string turns a null title into nothing, so the result is " 2024", a space and a year. This is not an empty string, so it passes the IsNullOrEmpty test that guards the title box and lands there if the box is empty. A title made of a bare year with a leading space is worse than no suggestion at all.

The branch without a Year attribute has its own weakness. Regex.Match with four bare digits returns only the first run, and the check against this year and last year is applied to that one value. Taking the current year as 2025, "Range 2024" gives 2025 as intended. "Range 3000 2024" matches 3000, fails the check and suggests nothing, although a perfectly good year follows it.

The pattern also has no idea of where a number ends. With the current year 2025, "Range 20245" matches its first four digits, 2024, and the handler suggests 2025 together with the title "Range 20255". The later call to title.Replace has the same trouble, since it swaps the digits wherever they occur. A title like "Range 2024 no. 120245" comes out as "Range 2025 no. 120255", which silently damages a number that has nothing to do with the year.

I want the title to be judged by its own contents, wherever the year came from. Once a next year is known, the earlier year is simply one less. If that earlier year stands in the title as a whole number, it is replaced. If it does not, but the next year is already there, the title is fine as it is. Only when neither appears is the year appended. parsedYearStr then has no purpose and goes away.

I considered the smaller repair of setting parsedYearStr to the attribute's text when the title contains it. That would cure "Kitchens 2023", but it keeps the plain string replacement and its habit of reaching into longer numbers. It would also rely on the attribute's text, and TryParse accepts surrounding spaces that could then keep it from matching the title. Working from the parsed number avoids both problems.

For the search I use a shared pattern for exactly four digits with no digit on either side, and walk through all its matches until one is the current or the previous year. Letters may still touch the number, so "Range2024" keeps working. I keep the first acceptable match instead of the largest. A title such as "2024/2025" then gives what it gives today in 2025: a suggested year of 2025 and the title "2025/2025". That is clumsy, but year spans are a separate question and I do not want to settle it by accident.

The replacement uses the same notion of a whole number, built around the particular year. The replacement text is only digits, so nothing in it can be read as a substitution pattern. Running the examples through: Year 2023 with "Kitchens 2023" gives "Kitchens 2024", Year 2023 with "Kitchens" still gives "Kitchens 2024", and "Range 2024 no. 120245" becomes "Range 2025 no. 120245".

Under the new search, "Range 3000 2024" in 2025 skips 3000, accepts 2024 and produces 2025 with "Range 3000 2025". "Range 20245" contains no whole four-digit number, so it now suggests neither a year nor a title. "Range 2019" still suggests nothing in 2025, because the limit to this year and last year stays. That limit is sensible: without a Year attribute, an older number in the title is weak evidence.

Some cases deserve a deliberate decision. A title that already names the next year, such as "Kitchens 2024" with Year 2023, stays as it is instead of becoming "Kitchens 2024 2024". A title with an unrelated older year, say "Kitchens 2022" with Year 2023, still gets the new year appended, because I cannot tell what 2022 means there. A null or blank title gives an empty suggestion, and the existing guard then leaves the box alone, while the year derived from the attribute is still computed.

I leave the precedence between the two sources as it is. A Year attribute that is not empty but does not parse still means no suggestion and no search of the title, as the comment there states. Zero also stays the marker for no suggested year. Only the construction of the suggestion changes, along with the opening comment, which should say that a year in the title is moved on and not repeated.

The program passes the title it already holds into the dialog as the default and later stores whatever title the dialog returns as catalogue metadata. It also uses that title for a pricing database that has none yet. So a doubled year that the user overlooks can travel beyond this window. Nothing about the dialog's properties or its Init call needs to change for those callers; they only receive a better value when the user accepts a suggestion.

Tests should pin the title rules first: a year in the title that equals the attribute, a title without a year, a title already naming the next year, a missing title, and a longer number containing the year's digits. The search needs a title where a different four-digit number comes before the year, and one where the digits belong to a longer number. Since the handler reads the clock, I hand the current year to the search as an argument, so the rule itself does not depend on the date. Tests that go through the button should build their titles from the present year.

@@ -3,8 +3,8 @@
  * in defaults and warnings with Init, shows the form, and then reads the properties, which return
  * the controls' current values. The Browse buttons fill the path boxes through file dialogs that
  * start in the folder of the last project file. The Update button reads an earlier catalogue file
- * to copy its ID and suggest a next year and title. FormClosing keeps the dialog open when OK is
- * pressed with an empty ID.
+ * to copy its ID and suggest a next year and title; a year that already stands in the title is
+ * moved on, not repeated. FormClosing keeps the dialog open when OK is pressed with an empty ID.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,12 @@
 		public bool   DeleteOriginalApplianceFile => DeleteOriginalApplianceFileCheckBox.Checked;
 
 		public bool   OpenWindowsExplorer       => OpenWindowsExplorerCheckBox.Checked;
+
+		/// <summary>
+		/// Matches a number of exactly four digits. Digits inside a longer number do not match, but
+		/// letters may touch the number, as in "Range2024".
+		/// </summary>
+		private static readonly Regex FourDigitNumberRegex = new Regex(@"(?<!\d)\d\d\d\d(?!\d)");
 
 		public CatalogueBundleConfigurationForm()
 		{
@@ -187,7 +193,6 @@
 
 
 			var suggestedCatalogueYear              = 0;
-			var parsedYearStr                       = "";
 			// A Year attribute wins: "2023" becomes 2024. If it does not parse, TryParse leaves 0,
 			// so no year or title is suggested and the title is not searched.
 			if (!string.IsNullOrEmpty(yearStr))
@@ -199,32 +204,16 @@
 			}
 			else if (!string.IsNullOrEmpty(title))
 			{
-				// Without a Year attribute, the first run of four digits in the title is used, but
-				// only if it is this year or last year. With the current year 2025, "Range 2024"
-				// gives 2025, while "Range 2019" gives nothing.
-				var match                           = Regex.Match(title, @"\d\d\d\d");
-				if (match.Success)
-				{
-					parsedYearStr                   = match.Value;
-					if (Int32.TryParse(parsedYearStr, out var parsedYear))
-					{
-						var currentYear             = DateTime.Now.Year;
-						if (parsedYear==currentYear || parsedYear==currentYear-1)
-							suggestedCatalogueYear  = parsedYear + 1;
-					}
-				}
+				// Without a Year attribute, the title is searched for this year or last year. With
+				// the current year 2025, "Range 2024" and "Range 3000 2024" both give 2025, while
+				// "Range 2019" gives nothing.
+				if (TryFindRecentYear(title, DateTime.Now.Year, out var titleYear))
+					suggestedCatalogueYear          = titleYear + 1;
 			}
 
 			var suggestedTitle                      = "";
 			if (suggestedCatalogueYear!=0)
-			{
-				// A year from the attribute is appended: "Kitchens" with Year 2023 becomes
-				// "Kitchens 2024". A year from the title replaces every occurrence of those digits
-				// in it.
-				suggestedTitle                      = string.IsNullOrEmpty(parsedYearStr)
-					                                 ? $"{title} {suggestedCatalogueYear}"
-					                                 : title.Replace(parsedYearStr, $"{suggestedCatalogueYear}");
-			}
+				suggestedTitle                      = SuggestTitle(title, suggestedCatalogueYear);
 
 			// Only empty fields are filled, so anything the user has typed is kept.
 			if (CatalogueTitleTextBox.Text==string.Empty && !string.IsNullOrEmpty(suggestedTitle))
@@ -331,5 +320,59 @@
 		}
 
 		#endregion
+
+		#region Catalogue Suggestions
+
+		/// <summary>
+		/// Finds the first four-digit number in the title that is the current year or the year
+		/// before it. Other numbers, such as the 3000 in "Range 3000 2024", are skipped.
+		/// </summary>
+		private static bool TryFindRecentYear(string title, int currentYear, out int year)
+		{
+			foreach (Match match in FourDigitNumberRegex.Matches(title))
+			{
+				if (!Int32.TryParse(match.Value, out year))
+					continue;
+
+				if (year==currentYear || year==currentYear-1)
+					return true;
+			}
+
+			year = 0;
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the title of an earlier catalogue on to the suggested year. Returns an empty
+		/// string if the earlier catalogue has no title.
+		/// </summary>
+		private static string SuggestTitle(string title, int suggestedYear)
+		{
+			if (string.IsNullOrWhiteSpace(title))
+				return "";
+
+			// "Kitchens 2023" becomes "Kitchens 2024"; every whole 2023 is replaced, but the same
+			// digits inside a longer number are kept.
+			var earlierYearRegex = CreateWholeNumberRegex(suggestedYear - 1);
+			if (earlierYearRegex.IsMatch(title))
+				return earlierYearRegex.Replace(title, $"{suggestedYear}");
+
+			// A title that already names the suggested year needs no second one.
+			if (CreateWholeNumberRegex(suggestedYear).IsMatch(title))
+				return title;
+
+			// "Kitchens" becomes "Kitchens 2024".
+			return $"{title} {suggestedYear}";
+		}
+
+		/// <summary>
+		/// Creates a pattern for the number where no further digit stands next to it.
+		/// </summary>
+		private static Regex CreateWholeNumberRegex(int number)
+		{
+			return new Regex(@"(?<!\d)" + number + @"(?!\d)");
+		}
+
+		#endregion
 	}
 }
